When a command or action that a test hands to the main thread never returns, the test waits with it, and the whole run hangs without a word about which call is to blame. A call on the main thread should fail after about a minute, naming the test member that made it, saying whether the action had begun, and showing the end of the program's log. An action given up before it began must not run later. While the main thread is still held, further calls should fail at once. With a debugger attached there should be no limit.

OnMain is a single expression: it passes the action to MainQueue.Invoke and returns when that returns. Its comment says it waits for the action, and nothing in these lines sets a limit on the wait. Execute goes through it with command.Execute, so commands such as the pause and track reload commands that tests run inherit the same open-ended wait. If a command blocks, for instance on a dialog nobody answers, the calling test blocks with it. The runner then has no failure to report, only silence.

The bound belongs here rather than in each test, because this is where a test's call crosses over to the main thread. MainQueue.Invoke is called here with nothing but the action, and I don't want to assume it has a timed form. So I run the Invoke on a helper thread and let the caller wait on that task for a limited time. The wait in Start already goes through TestInput.WaitUntil with 10000 as its limit, but that polls a condition and would not help with a call that blocks inside Invoke.

The helper must not come from the thread pool. Tests already block pool workers while they wait, and taking one more per call could delay the program's own timers. A long-running task gets a thread of its own. I also name the default scheduler explicitly, since starting a task on whatever scheduler is current could queue it behind the very test that is waiting. Creating a thread for each call costs little next to what a test does.

A caller already on the main thread needs separate treatment. If it waited for a helper whose Invoke needs that same thread, it would block itself until the limit. MainQueue.IsMainThread tells me this, so in that case the action goes straight to MainQueue.Invoke exactly as it does now, without a limit. An outer call from a test thread still has its own bound around it.

Giving up raises a subtler question: what becomes of the action? If the main thread was busy with something else, the action is still queued and could run in the middle of a later test, pausing playback or changing a selection there. A small claim settles it. Both the main thread, before it starts the action, and the caller, when its time is up, exchange the same integer from 0 to 1, and only the first one sees 0. If the caller is first, the queued wrapper later does nothing. If the main thread was first, the action has begun and cannot be recalled, and the message says so.

Once one call has run out of time, the next would probably wait the full limit as well, and a run with many tests would crawl. I therefore remember the task that timed out and who made it. While that task is incomplete, a new call throws immediately and names the earlier caller. When the main thread comes free the task completes by itself, and later calls go through again, so one slow action does not condemn the rest of the run.

Take a test method PausesTwice that executes a command which never returns. Under the present lines, Execute never returns either. Under the new ones, after 60 seconds it throws a TimeoutException whose text starts "The main thread has not finished the action of PausesTwice in 60 s." A following test that calls OnMain gets a TimeoutException at once, naming PausesTwice. By contrast, if an action throws an InvalidOperationException and Invoke passes it on, the caller still gets that same exception, because I rethrow through GetAwaiter().GetResult() rather than Wait, which would wrap it in an AggregateException.

The caller's name comes from CallerMemberName as an optional argument, which Execute hands on so that the message does not just say Execute. Calls with a single lambda or a single command keep compiling unchanged. The message also carries the last 20 lines of the newest log file, since the log is the first thing to look at. For that, Start keeps the logs folder in a field; before the start has found the folder, that part is empty. I avoid resolving the folder while building the failure, because that could fail itself and hide the real reason.

Sixty seconds is a judgement: no command in these tests should hold the main thread nearly that long, but the slowest ones still need checking on a small machine. An attached debugger lifts the limit, or stepping through a command would make its test fail. Worth pinning down are that an action which throws keeps its exception type, that an action queued behind a blocked one never runs once its caller has given up, and that calls work again after the block ends. The minute is long for a test of its own, so those checks would probably need a shorter limit to be practical.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Foundation;
 using Playable.Application;
 using Playable.Application.Commands;
@@ -27,6 +28,14 @@
         public static readonly DateTime StartedUtc = DateTime.UtcNow;
 
         private static readonly Lazy<IApplicationViewModel> _app = new Lazy<IApplicationViewModel>(Start);
+
+        /// <summary>The last call on the main thread that ran out of time; not completed while the thread is still held.</summary>
+        private static volatile Task _stuckCall = Task.CompletedTask;
+
+        private static string _stuckCaller = "";
+
+        /// <summary>The program's log folder; empty until the start has found it.</summary>
+        private static string _logs = "";
 
         /// <summary>
         /// Before anything of the program runs: the user's folders, a closed local port for the
@@ -64,19 +73,59 @@
             return DependencyContainer.Instance.Resolve<T>();
         }
 
-        /// <summary>Runs the action on the main thread and waits for it, as menus and keys run commands.</summary>
-        public static void OnMain(Action action) => MainQueue.Invoke(action);
+        /// <summary>
+        /// Runs the action on the main thread and waits for it, as menus and keys run commands. Fails
+        /// when the main thread is not done with it in a minute (with a debugger attached it waits on).
+        /// </summary>
+        public static void OnMain(Action action, [CallerMemberName] string caller = "")
+        {
+            // The main thread cannot wait for another thread that needs it.
+            if (MainQueue.IsMainThread)
+            {
+                MainQueue.Invoke(action);
+                return;
+            }
+            if (!_stuckCall.IsCompleted)
+                throw new TimeoutException($"The main thread is still held since the action of {_stuckCaller} ran out of time.");
 
-        public static void Execute(ApplicationCommand command) => OnMain(command.Execute);
+            // Whoever claims the action first decides: the main thread runs it, or the caller gives it
+            // up, so that it does not run later in the middle of another test.
+            var claimed = 0;
+            // A thread of its own: the pool's workers are for the program's timers.
+            var call = Task.Factory.StartNew(() => MainQueue.Invoke(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0) action();
+            }), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var limit = System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(60);
+            if (Task.WaitAny(new Task[] { call }, limit) < 0)
+            {
+                var state = Interlocked.Exchange(ref claimed, 1) == 0 ? "has not begun" : "has not finished";
+                _stuckCaller = caller;
+                _stuckCall = call;
+                throw new TimeoutException($"The main thread {state} the action of {caller} in {limit.TotalSeconds} s.{LastLogged()}");
+            }
+            call.GetAwaiter().GetResult(); // throws what the action threw, as it is
+        }
+
+        public static void Execute(ApplicationCommand command, [CallerMemberName] string caller = "") => OnMain(command.Execute, caller);
 
         private static IApplicationViewModel Start()
         {
             Host.ProgramHost.Start();
             // The update check at start-up runs in the background; the start ends when its failure is in the log.
-            var logs = DependencyContainer.Instance.Resolve<IFolderPathProvider>().LogsAppFolder;
-            TestInput.WaitUntil(() => Directory.GetFiles(logs, "*.log").Any(log => Read(log).Contains("HttpRequestException")),
+            _logs = DependencyContainer.Instance.Resolve<IFolderPathProvider>().LogsAppFolder;
+            TestInput.WaitUntil(() => Directory.GetFiles(_logs, "*.log").Any(log => Read(log).Contains("HttpRequestException")),
                 "the update check at start-up has failed", 10000);
             return DependencyContainer.Instance.Resolve<IApplicationViewModel>();
+        }
+
+        /// <summary>The end of the newest log, for the text of a failure; empty when there is none yet.</summary>
+        private static string LastLogged()
+        {
+            if (_logs.Length == 0) return "";
+            var newest = Directory.GetFiles(_logs, "*.log").OrderBy(log => File.GetLastWriteTimeUtc(log)).LastOrDefault();
+            if (newest == null) return "";
+            return $" Last logged:\n{string.Join("\n", Read(newest).TrimEnd().Split('\n').TakeLast(20))}";
         }
 
         private static string Read(string path)
